Asking for the system-defined columns of the LR approval screen twice on the same configuration object currently doubles the whole layout: row heights, columns and groups all appear again, and the repeated LR columns get different numbers. Building the layout should be safe to repeat. Anything whose group is already registered should stay as it is, and an object holding only some of the groups should receive just the missing ones. Whether the attachment column is present is then settled when the footer is first added. A fresh object must get exactly the layout, order and numbering it gets today.

GetSystemDefinedColumns works on the FTransFeaturesData it is handed and, apart from setting DefaultVS, only ever appends to its lists. It puts two entries in DesignList, a run of columns in HeaderColsList and three descriptors in HfdList, and never asks whether any of that is already there. The comment on the class says so: a second call on one object duplicates every row entry, column and group.

With a fresh object and LoginUserSession.DocumentStatus true, the numbers are easy to follow. The first call gives two rows, 21 header columns numbered 1 to 21, seven LR columns numbered 21 to 27, then the attachment at 22 and the WhatsApp column at 23. That is 30 columns and three groups. A second call on the same object leaves four rows, 60 columns and six groups.

The second copy is not even a faithful copy. Header and footer columns count from the local i, which restarts at zero, so they repeat their numbers. LR columns take HeaderColsList.Count() as their index, and by the time the second call reaches them the list holds 30 plus 21 entries. RGFPVWITransId is therefore registered once with 21 and once with 51. Anything that orders or looks up columns by that number probably behaves oddly.

The one place I know of that builds this layout assigns the returned object back over the variable it passed in, so the same instance stays in circulation. Whether it ever goes through the method twice still has to be checked, but the method should not depend on that never happening.

The smallest answer is a single early return when HfdList holds anything. I don't like it, because it treats a partly built object as finished: if only the header group is there, the LR details and the footer would never arrive. Clearing the three lists first is worse. It would throw away whatever another part of the program has put there, and today such entries survive.

So the decision belongs to each group. Every group already has a natural key, its address, and its columns are created with that same address. If HfdList contains a descriptor with the address, the group counts as registered and is left alone. If not, it gets its row height, its columns and its descriptor, as now. HasGroup carries that test, and three private methods, one each for the header, the LR details and the footer, hold what belongs to each group.

The row heights need a home too. Row 0 goes with the header group and row 1 with the LR group, which matches their RowDefinitions. I prefer moving each row into its group's method to testing DesignList for the row number. A DesignList that already has some row 0 while no header group is registered is still treated exactly as it is today, and there is only one rule to remember.

Order needs care, because the columns and the groups are not added in the same sequence. Columns go in as header, LR details, footer, while descriptors go in as footer, header, LR details. The LR numbers depend on the list count, so the footer columns cannot be moved ahead of them. I therefore let each of the three methods return its descriptor, or null when there is nothing to add, and the public method lists the non-null ones afterwards in the present order.

The footer numbering is the other coupling. Today the footer continues from the i that the header columns leave at 21. Once the header may be skipped, no such running value exists, and a footer added on its own would start at 1. A constant, HeaderColumnCount, fixes the starting point at 21, so the attachment gets 22 and the WhatsApp column 23 whether or not the header was added in the same call. The price is that whoever adds a header column must raise the constant, and its comment says so.

A partly built object shows the difference. Suppose it holds row 0, the 21 header columns and the header descriptor. The present code adds another row 0 and a second set of header columns, so RGFPVWITransId gets 42, and HfdList ends up as header, footer, header, LR. The new code skips the header, adds row 1, numbers the LR columns 21 to 27 and the footer from 22, and HfdList reads header, footer, LR.

I keep the LR index as the list count and don't turn it into a fixed number. If other code has put columns in the list beforehand, the LR numbers are pushed up today, and changing that is a separate question. The overlap between LR numbers and footer numbers also stays, since it is how a fresh layout looks now and something may rest on it.

One consequence deserves to be stated plainly. DocumentStatus is read when the footer columns are created. Today a later call with the flag switched on would append an attachment column along with the duplicates. From now on the footer is already registered by then, so the first call decides. I think that is right for a layout that is meant to be stable, and the comment beside the flag records it. DefaultVS is different: it is still set to "TRA" on every call, because assigning it again is harmless.

The test relies on the descriptor alone. A group listed under one of these addresses by someone else, without its columns, is taken as complete. Likewise, if a column constructor throws halfway, the columns added before it remain while no descriptor is listed, so a retry adds them again. That is no worse than the present behaviour, and guarding against it would mean inspecting the column objects, whose shape I would have to check first.

Tests should pin the fresh layout first: two rows with heights 30 and 70, groups in the order footer, header, LR, and 30 columns with the flag on or 29 with it off, numbered as above. Then a second call must leave all three lists with the same counts and order. A third case starts with only the header registered and expects the LR and footer parts with their usual numbers. A last one flips DocumentStatus between two calls and expects no change. The comment that promises duplication becomes false, so it has to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Defines the column layout and the pending rule for a transaction screen. GetSystemDefinedColumns
  * changes the FTransFeaturesData it receives and also returns it. It sets DefaultVS to "TRA", adds
  * two row heights, and registers columns under three group addresses: header, LR details and
- * footer. It then lists the three group descriptors in HfdList. Functionality builds a one-entry
+ * footer. It then lists the three group descriptors in HfdList. A group whose address HfdList
+ * already holds is skipped, with its row height and columns. Functionality builds a one-entry
  * list of screen-level pending data only when HfdList already holds groups, so it is meant to run
  * after GetSystemDefinedColumns on the same object.
  */
@@ -22,11 +23,14 @@
 namespace WelroLor.Transactions
 {
     /// <summary>
-    /// Each call to GetSystemDefinedColumns adds to the lists of the object passed in, so two calls
-    /// on one FTransFeaturesData duplicate every row entry, column and group.
+    /// GetSystemDefinedColumns can be called repeatedly on one FTransFeaturesData: a group that is
+    /// already listed in HfdList is left as it is, and only missing groups are added.
     /// </summary>
     public class RGFLRApproveDesign
     {
+        // Number of columns AddHeaderGroup registers; footer columns are numbered after them. Raise
+        // it when a header column is added.
+        const int HeaderColumnCount = 21;
         IFContextMenu _icontextMenu;
         LandevelMenuItemData _fmData;
         /// <summary>
@@ -46,25 +50,42 @@
             _icontextMenu = obj as IFContextMenu;
         }
         /// <summary>
-        /// Nothing clears DesignList, HeaderColsList or HfdList first; the argument is changed in
-        /// place and returned.
+        /// Sets DefaultVS and adds each of the three groups that HfdList does not hold yet. Entries
+        /// already in the lists are kept; the argument is changed in place and returned.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "TRA";
 
-            // The header group below uses RowDefinitions 0 and the LR group uses 1, the same
-            // numbers as these two rows.
-            configData.DesignList.Add(new TransConfigDesignData
-            {
-                Row = 0,
-                RowHeight = 30
-            });
-            configData.DesignList.Add(new TransConfigDesignData
-            {
-                Row = 1,
-                RowHeight = 70
-            });
+            // Columns go in as header, LR, footer; the LR numbers depend on the list count.
+            HFD header = AddHeaderGroup(configData);
+            HFD lrDetails = AddLRGroup(configData);
+            HFD footer = AddFooterGroup(configData);
+
+            // Groups are listed footer first, then header, then LR; each column was tied to its
+            // group by the address passed when it was created.
+            foreach (HFD hfd in new[] { footer, header, lrDetails })
+            {
+                if (hfd != null)
+                {
+                    configData.HfdList.Add(hfd);
+                }
+            }
+            return configData;
+        }
+        /// <summary>
+        /// A group counts as registered when HfdList holds a descriptor with its address.
+        /// </summary>
+        static bool HasGroup(FTransFeaturesData configData, string address)
+        {
+            return configData.HfdList.Any(h => h.address == address);
+        }
+        /// <summary>
+        /// Adds the header row height and columns. Returns the group to list, or null when it is
+        /// already registered.
+        /// </summary>
+        HFD AddHeaderGroup(FTransFeaturesData configData)
+        {
 
             var HFDHeader = new HFD
             {
@@ -73,6 +94,16 @@
                 ColSpan = 2,
                 address = FTabs.Header.ToString()
             };
+            if (HasGroup(configData, HFDHeader.address))
+            {
+                return null;
+            }
+            // Same row number as the RowDefinitions of the group.
+            configData.DesignList.Add(new TransConfigDesignData
+            {
+                Row = 0,
+                RowHeight = 30
+            });
             // The expression i = i + 1 returns the new value, so header columns are numbered from
             // 1: FIDate gets 1 and FIRemarks gets 21.
             int i = 0;
@@ -97,7 +128,14 @@
             configData.HeaderColsList.Add(new FIRefBillNo(i = i + 1, HFDHeader.address).colData);
             configData.HeaderColsList.Add(new FIRefBillDate(i = i + 1, HFDHeader.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(i = i + 1, HFDHeader.address).colData);
-
+            return HFDHeader;
+        }
+        /// <summary>
+        /// Adds the LR row height and columns. Returns the group to list, or null when it is
+        /// already registered.
+        /// </summary>
+        HFD AddLRGroup(FTransFeaturesData configData)
+        {
             var HFDLR = new HFD
             {
                 RowDefinitions = 1,
@@ -106,9 +144,19 @@
                 address = FTabs.H2.ToString()
             };
 
-            // LR columns take their index from the current list count, not from i, which is their
-            // 0-based position. Starting from an empty list, RGFPVWITransId gets 21 and
-            // CYRARELLotsTotalQty gets 27; any entries already in the list push these numbers up.
+            if (HasGroup(configData, HFDLR.address))
+            {
+                return null;
+            }
+            // Same row number as the RowDefinitions of the group.
+            configData.DesignList.Add(new TransConfigDesignData
+            {
+                Row = 1,
+                RowHeight = 70
+            });
+            // LR columns take their index from the current list count, which is their 0-based
+            // position. With only the header columns in the list, RGFPVWITransId gets 21 and
+            // CYRARELLotsTotalQty gets 27; any other entries in the list push these numbers up.
             configData.HeaderColsList.Add(new RGFPVWITransId(configData.HeaderColsList.Count(), HFDLR.address).colData);
             configData.HeaderColsList.Add(new RGFLRTransId(configData.HeaderColsList.Count(), HFDLR.address).colData);
             configData.HeaderColsList.Add(new CYRARELPendingId(configData.HeaderColsList.Count(), HFDLR.address).colData);
@@ -116,27 +164,34 @@
             configData.HeaderColsList.Add(new RGFLRDate(configData.HeaderColsList.Count(), HFDLR.address, true, true, 200).colData);
             configData.HeaderColsList.Add(new CYRARELTotalLots(configData.HeaderColsList.Count(), HFDLR.address, true, true).colData);
             configData.HeaderColsList.Add(new CYRARELLotsTotalQty(configData.HeaderColsList.Count(), HFDLR.address, true, false, false).colData);
-
-            // The footer group sets only its address. Its columns resume counting from i, so after
-            // 21 header columns the attachment gets 22 and the WhatsApp column gets 23. When
-            // attachments are off, the WhatsApp column gets 22.
+            return HFDLR;
+        }
+        /// <summary>
+        /// Adds the footer columns; the footer has no row height of its own. Returns the group to
+        /// list, or null when it is already registered.
+        /// </summary>
+        HFD AddFooterGroup(FTransFeaturesData configData)
+        {
+            // The footer group sets only its address.
             var HFDFooter = new HFD
             {
                 address = FTabs.H0.ToString()
             };
+            if (HasGroup(configData, HFDFooter.address))
+            {
+                return null;
+            }
+            // Numbering continues after the header columns: the attachment gets 22 and the WhatsApp
+            // column gets 23. When attachments are off, the WhatsApp column gets 22.
+            int i = HeaderColumnCount;
             // The attachment column is added only when the session flag DocumentStatus is true at
-            // the time of the call.
+            // the time the footer is registered; later calls do not add it.
             if (LoginUserSession.DocumentStatus)
             {
                 configData.HeaderColsList.Add(new FIDocumentAttachment(i = i + 1, HFDFooter.address).colData);
             }
             configData.HeaderColsList.Add(new SendWhatsappmsg(i = i + 1, HFDFooter.address).colData);
-            // Groups are added footer first, then header, then LR; each column was tied to its
-            // group by the address passed when it was created.
-            configData.HfdList.Add(HFDFooter);
-            configData.HfdList.Add(HFDHeader);
-            configData.HfdList.Add(HFDLR);
-            return configData;
+            return HFDFooter;
         }
         /// <summary>
         /// Only the count of HfdList is checked, not what the groups contain, and an empty list
